When the program starts under a new product name and no word list exists yet, it copies the word list from the first former product folder that has the file, without checking it. An empty or corrupt former list is copied and reported as a successful install, even if a later former folder holds a good list. Only readable, non-empty former lists should be taken over.

Today `installWortList` treats the two sources of a word list differently. A list already in the product folder is read into a fresh `dataSetVocabulary`. If `ReadXml` throws or `tableVocabulary` has no rows, `install` is set. A list in a former product folder gets no such check: the first folder in `formerProductNames` whose file exists is copied over `wordListPath`, the loop breaks, and the final `File.Exists(wordListPath)` test then makes the method return true. The comment "A copied list is not checked for rows." says this openly. So a stale, empty or damaged file left behind under the first former name hides a good list under the second. The caller is told the install worked, and the user starts with nothing, or with a file that `loadWordList` will throw on later.

I want the former-folder branch to apply the same test the existing-list branch already uses. Inside the loop, once the former file exists, I read it into its own `dataSetVocabulary` instance. If it has no rows or `ReadXml` throws, I `continue` to the next former name and do not copy anything. Only a usable list reaches `File.Copy` and the log copy that follows. I could pull the read-and-count logic into a shared helper and use it from both branches. But the existing branch sets a flag and the new one skips to the next name, and inlining keeps the change confined to the migration path. I also keep the final `File.Exists(wordListPath)` test unchanged: after this change a file there can only come from a usable former list, so the return value now means what the header comment promises.

For example, say "EasyThai Voc Learning" holds a word list file with zero vocabulary rows and "EasyThai Learning" holds one with rows. Currently the empty file is copied, the loop stops, and the method returns true with an empty vocabulary. With the new lines the first folder is skipped and the second list, with its log if present, is copied, and the method returns true. If every former list is empty or unreadable, today the first one is copied and true comes back. Now nothing is copied, `wordListPath` does not exist, and the method returns false.

Edge cases: a skipped former folder's log is no longer copied either, which is right because the log belongs with its word list. The order of `formerProductNames` still decides which usable list wins. Overwrite semantics of both `File.Copy` calls are unchanged. A bad list already in the product folder is still left in place and only reported. Program startup ignores the return value, so nothing there changes. The existing test that migrates from `formerProductNames[1]` should still pass, presumably with a list that has rows. A new test should put an empty or malformed list under `formerProductNames[0]` and a list with rows under `formerProductNames[1]`. It should assert true and that the copied file has rows. A second test should make every former list empty and assert false with no file created.

The header comment and the inline comments need to match the new rule. The header should say that only readable, non-empty former lists are copied. The "not checked for rows" remark becomes false and has to go.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the vocabulary dataset as an XML file in the data folder. It also prepares a
  * product's folder under the user's documents folder before first use. installWortList returns
- * true when that folder already holds a readable, non-empty word list, or when a word list could
- * be copied there from a folder under a former product name. Otherwise it returns false.
+ * true when that folder already holds a readable, non-empty word list, or when a readable,
+ * non-empty word list could be copied there from a folder under a former product name. Empty or
+ * unreadable former word lists are skipped. Otherwise it returns false.
  */
 using System;
 using System.IO;
@@ -91,8 +92,25 @@
 
 					if (File.Exists(formerWordListPath))
 					{
-						// The first former folder with a word list wins. Its log is copied too
-						// when present, and both copies overwrite any files already here.
+						// An unreadable or empty former list is skipped together with its log,
+						// so a later former folder can still provide the words.
+						try
+						{
+							dataSetVocabulary formerVocabulary = new dataSetVocabulary();
+							formerVocabulary.ReadXml(formerWordListPath);
+
+							if (formerVocabulary.tableVocabulary.Rows.Count == 0)
+							{
+								continue;
+							}
+						}
+						catch
+						{
+							continue;
+						}
+
+						// The first former folder with a usable word list wins. Its log is copied
+						// too when present, and both copies overwrite any files already here.
 						File.Copy(formerWordListPath, wordListPath, true);
 						if (File.Exists(formerLogPath))
 						{
@@ -106,7 +124,7 @@
 						
 					}
 				}
-				// A copied list is not checked for rows.
+				// Only a readable, non-empty former list is ever copied here.
 				if (!File.Exists(wordListPath))
 				{
 					install = true;
